The add-tag validation only looks at the tag list when a different list is assigned. If a tag is added to or removed from the current list while the user is typing, IsValid and ErrorText keep their old values until the label, scope or list is changed. The form can then allow a label that now duplicates an existing tag, or keep showing a "tag exists" error for a tag that is gone. Validation should follow changes to the contents of the current list as well, without keeping a discarded view model alive.

Validation here is driven entirely by dependency property change callbacks. OnLabelChanged, OnIsGlobalChanged and OnTagsChanged each call Validate, and Validate writes IsValid and ErrorText. The duplicate check walks this.Tags, lowercases each word of the label and each tag's Label, and compares them within the same scope. The weak spot is OnTagsChanged. A dependency property callback fires only when the property value itself changes, which for Tags means a different collection instance. Adding or removing items in the same ObservableCollection<Tag> leaves the property value untouched, so nothing triggers a new check.

The doc comment on OnTagsChanged says "A new tag list can add or remove duplicates". That is true, but the more common way duplicates come and go is the existing list changing underneath the dialog. The file header also promises revalidation whenever Tags changes, and a reader would fairly take that to include its contents.

Here is a concrete case. Tags holds a personal tag "home", IsGlobal is false, and the user types "Work Home". Validate splits the label into "Work" and "Home", finds "home" in the same scope, sets IsValid to false and sets ErrorText to the AddTag_TagExists message naming "home". Now that tag is removed from the collection elsewhere. Today the view model stays invalid with the same message until the label, scope or list is changed. With the change, the collection's change notification calls Validate(Label) again, no word matches, and the result is IsValid true with ErrorText null. The reverse case matters more. The label "Work" is valid, then a personal "work" tag is added to the collection. Today IsValid stays true. The add command in the info pane takes this view model as its parameter and probably relies on IsValid, so a duplicate could be created. After the change the addition triggers a check, and the form shows the exists message and IsValid goes false.

The fix is to listen to the current list's collection notifications and run the same Validate(Label) call that the other callbacks use. When Tags is replaced, the old list must stop being watched and the new one must start, and OnTagsChanged already receives both through e.OldValue and e.NewValue. I cast both to INotifyCollectionChanged rather than to ObservableCollection<Tag>, because that interface is all the subscription needs, and a null in either slot simply skips that side.

The obvious approach is a plain += on CollectionChanged, but I want to avoid it. The handler would make the collection hold a strong reference to this view model. The tag list probably belongs to the long-lived model, while an AddTagViewModel lives only as long as one add-tag interaction. Every view model ever bound to that list would stay reachable and keep revalidating in the background. The code already relies on the WindowsBase types behind DependencyObject, so CollectionChangedEventManager with IWeakEventListener is available. The manager holds the listener weakly, so a dropped view model can be collected even if nobody clears Tags. That means the class also implements IWeakEventListener, which is purely additive. The existing base class and the Tag interface stay, so callers that test e.Parameter is AddTagViewModel behave exactly as before. The new using for System.Collections.Specialized covers both INotifyCollectionChanged and CollectionChangedEventManager. IWeakEventListener lives in System.Windows, which is already imported.

I implement ReceiveWeakEvent explicitly so it does not appear as a public member of the view model. It returns false for any manager type other than CollectionChangedEventManager, which is what the weak event contract expects for events the listener did not ask for. It returns true after revalidating otherwise. It ignores the specific NotifyCollectionChangedAction. Add, Remove, Replace, Move and Reset can all change whether a duplicate exists, and Validate is cheap and rebuilds its whole answer from Label, IsGlobal and Tags. A Reset from Clear() leaves an empty list, so the existing else branch accepts any label that passed the character checks, the same as assigning an empty list.

Several edge cases need care. Setting Tags to the same instance it already holds does not fire OnTagsChanged, because the values compare equal, so the view model never registers twice with one collection and never receives a notification twice. Setting Tags to null unregisters from the old list and registers nothing, and Validate's existing null check handles the rest. Only the initial null default of TagsProperty is touched without an old value to remove, which the null check also covers. One assumption remains. Validate sets dependency properties, so it has to run on the thread that owns the view model. The tag collection is probably only modified on the UI thread, since it is bound to WPF controls, but that still has to be checked against the model code.

The character checks, the messages and their order stay exactly as they are. So does the culture-sensitive ToLower comparison. The only observable difference is when IsValid and ErrorText get recomputed.

Beyond the code, two comments need updating. The summary on OnTagsChanged should say the old list is released and the new one watched. The file header should say that changes to the list's contents also trigger revalidation. A short summary on the new listener method should explain why the weak manager is used, so nobody later "simplifies" it to a direct event subscription.

Tests should pin down five things. Adding a same-scope tag whose label matches a word of the current label flips IsValid to false with the exists message. Removing it flips IsValid back to true with null ErrorText. A matching tag in the other scope changes nothing. Clearing the list makes a character-valid label valid. After Tags is replaced, changes to the old collection no longer affect IsValid or ErrorText.

@@ -1,6 +1,7 @@
 /*
  * Holds a tag being entered as WPF dependency properties and revalidates whenever Label, IsGlobal
- * or Tags changes, publishing the result in the read-only IsValid and ErrorText. Checks run in
+ * or Tags changes, or tags are added to, removed from or replaced in the current Tags list,
+ * publishing the result in the read-only IsValid and ErrorText. Checks run in
  * order: empty text, underscores, punctuation, then any space-separated word matching an existing
  * tag's label, ignoring case, in the same global or personal scope.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using Novell.Collaboration.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Novell.Collaboration.UX.Properties;
 
 namespace Novell.Collaboration.UX.ViewModel
@@ -18,7 +20,7 @@
   /// but is far too limiting.  Use this to add a custom binding that I can validate and display
   /// whatever I want.
   /// </summary>
-  class AddTagViewModel : DependencyObject, Tag
+  class AddTagViewModel : DependencyObject, Tag, IWeakEventListener
   {
     public string Id
     {
@@ -87,11 +89,24 @@
     }
 
     /// <summary>
-    /// A new tag list can add or remove duplicates, so the label is checked again.
+    /// A new tag list can add or remove duplicates, so the label is checked again.  The old list
+    /// is no longer watched and the new one is, so tags added to or removed from it later are
+    /// checked as well.
     /// </summary>
     private static void OnTagsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-      ((AddTagViewModel)obj).Validate(((AddTagViewModel)obj).Label);
+      var vm = (AddTagViewModel)obj;
+      var oldTags = e.OldValue as INotifyCollectionChanged;
+      if ( oldTags != null )
+      {
+        CollectionChangedEventManager.RemoveListener(oldTags, vm);
+      }
+      var newTags = e.NewValue as INotifyCollectionChanged;
+      if ( newTags != null )
+      {
+        CollectionChangedEventManager.AddListener(newTags, vm);
+      }
+      vm.Validate(vm.Label);
     }
 
     private void Validate(string label)
@@ -142,6 +157,21 @@
       }
     }
 
+    /// <summary>
+    /// Called by CollectionChangedEventManager when the current tag list changes its contents.
+    /// Any change can add or remove a duplicate, so the label is checked again.  The manager holds
+    /// this listener weakly, so a long-lived tag list does not keep the view model alive.
+    /// </summary>
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      if ( managerType != typeof(CollectionChangedEventManager) )
+      {
+        return false;
+      }
+      this.Validate(this.Label);
+      return true;
+    }
+
     private bool HasPunctuation(string label)
     {
       // Matches every ASCII punctuation character except underscore, which the earlier check
